In merge mode, the voter import query fetches an existing voter's column only when the import supplies a matching field. Anything that needs to compare or show the rest of a voter's existing names, phones, emails or user fields finds those columns missing, and the only way round it is to turn merge off and fetch everything. Let the code that owns the import panel ask for any of these four groups to be fetched whole during a merge, in any combination. With nothing requested, the query must stay as it is today. Non-merge imports are unaffected, and the committee's email setting still governs the email enabled flags.

ActionProcess_PrepareVoter builds a fresh sqlvoter and decides which columns it brings back. The header describes two outcomes: every column, or, when the merge checkbox is checked, a fixed set of bookkeeping columns plus each voter column whose matching field on sqlvoterimport is non-null. There is nothing between those two, and that is the gap I want to close.

The narrow selection makes sense for writing, since a merge mostly needs the columns it is about to touch. It is awkward for anything that wants to look at the existing voter more broadly, for instance to show the old numbers beside the new one. Such code depends on what the import file happens to contain, because the null checks on the import fields are the only thing that can select a column such as PhoneFaxExt.

The fax lines show this well. Take an import where FaxPhone is non-null and FaxPhoneExt is null. Today the first check selects PhoneFax and the second selects nothing, so the voter's existing fax extension is not fetched on account of this import. With the phone group requested, the same import also gets PhoneFaxExt, along with the other fourteen phone columns, so the old number and its extension can be read together.

Emails behave in a similar way. If EMail and AltEmail are both null and only EmailNote is non-null, the address block is skipped and the note check selects just the EmailNote column. With the email group requested, the block runs even though both address fields are null, and both note columns are selected as well. The existing addresses are then there to be read next to the new note.

I settle on four groups: names, phones, emails and user fields. These are the families where the selection works through several related columns, so a partly fetched family is most likely to surprise a reader of the row. Single columns such as Employer and Occupation stay on their own checks; a group of one or two would add choices without much benefit.

The groups combine freely, so a flags enum nested in the panel class fits better than four separate booleans. The owner states its wish in one value, and a combined member covers all four. The default value of the property is zero, which is the empty choice, so an owner that never sets it gets exactly the selection it gets now.

I consider a simpler switch that calls SelectAll in merge mode too, and reject it. It would drop the distinction between merge and non-merge queries and fetch far more than somebody interested in phone numbers asks for. Whether the merge code elsewhere relies on certain columns being absent is also something I would have to check first, and groups keep that question small.

I also consider a parameter on ActionProcess_PrepareVoter. The method is called without arguments from within the class, and the dialog that creates the panel does not hand it anything beyond the context and itself. A public property leaves both the constructor call and the internal call as they are. The owner should set it after constructing the panel and before the import runs; if preparation were ever triggered from the constructor, the setting would come too late, so that order has to be checked.

For names, phones and user fields I put one block after the existing checks of each family. Weaving an extra condition into every phone line would make some already long lines longer and hide the fact that the group is complete. A single block can be read against the column list at a glance. Some columns will then be asked for twice, once by the import field and once by the group, and that is why I use EnsureSelected, which the surrounding lines already call for columns that may have been selected before.

Emails are different, because an existing block already selects both addresses and both list flags together. Extending its condition reuses that block as it stands, including whatever it decides about the enabled flags. Those flags follow the committee master's import setting, and I do not want the new option to become a second way past it. The two note checks sit outside the block, so each of them needs the same extra condition.

LastName needs no place in the names block, since every merge already selects it; the block covers Title, FirstName, MiddleName, NickName and Suffix. I say so in a comment, because otherwise its absence looks like an oversight. The user-field block takes User001 through User012, UserDecimal01 through UserDecimal04 and UserDate1 through UserDate3, nineteen columns in all.

Requesting a group only widens what is read. It does not touch sqlvoterimport, so an import field that is null stays null and nothing here tells the merge to write the extra columns. Code elsewhere that copies import values probably keys on those import fields, but it is worth confirming that none of it treats a selected voter column as a sign that there is something to write.

Several comments have to follow the behaviour. The header says which columns a merge selects and must mention the groups, the method summary counts four inputs and will have five, and the two email comments describe selection purely in terms of import fields. The property also keeps its value from one call to the next, unlike sqlvoter, which is replaced each time, so the summary says that too.

A test should first pin the default: with no group requested, a merge with only FaxPhone set selects PhoneFax and leaves PhoneFaxExt out. Then each group should be requested alone with every import field null, checking that its own columns appear and those of the other groups do not, apart from LastName. The email case should run with the committee setting on and off, two groups combined should give the union of both, and a run without merge should be indifferent to the property.

@@ -3,7 +3,9 @@
  * creates a fresh table wrapper bound to the panel's context and may add an outer join to the home
  * address. It then either selects every column or, when the merge checkbox is checked, selects a
  * fixed set of bookkeeping columns plus each voter column whose matching field on sqlvoterimport
- * is non-null. sqlvoterimport must therefore already be set before a merge-mode call. The
+ * is non-null. The panel's owner can also have whole groups of voter columns fetched in a merge
+ * by setting MergeFetchGroups, which is empty by default. The import fields are checked in every
+ * merge, so sqlvoterimport must already be set before a merge-mode call. The
  * configured query is left in the sqlvoter field, and nothing is returned.
  */
 using System.Windows.Forms;
@@ -21,10 +23,54 @@
     public partial class TrlDesk_Compact_Import_NewVoters : TrlDesk_Panel_Process
     {
         /// <summary>
-        /// Reads four inputs: FlgAddressProcessingRequired, ctlMerge.Checked, the fields of
-        /// sqlvoterimport and the global committee master's email setting. It replaces sqlvoter
-        /// outright, so running it again starts from an empty selection instead of adding to the
-        /// previous one.
+        /// Groups of voter columns that a merge can fetch whole, whichever import fields are set.
+        /// The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum MergeColumnGroups
+        {
+            /// <summary>Only the columns that the import fields call for.</summary>
+            None = 0,
+
+            /// <summary>Title, first, middle, last and nick name, and suffix.</summary>
+            Names = 1,
+
+            /// <summary>Every phone and fax number together with its extension.</summary>
+            Phones = 2,
+
+            /// <summary>
+            /// Both email addresses with their list flags and notes. The two enabled flags still
+            /// follow the committee master's import setting.
+            /// </summary>
+            Emails = 4,
+
+            /// <summary>The User, UserDecimal and UserDate columns.</summary>
+            UserFields = 8,
+
+            /// <summary>All of the groups above.</summary>
+            All = Names | Phones | Emails | UserFields
+        }
+
+        /// <summary>
+        /// The column groups that a merge fetches in addition to the columns matched by the import
+        /// fields. Set it before the import runs. It has no effect without merge, because every
+        /// column is fetched then.
+        /// </summary>
+        public MergeColumnGroups MergeFetchGroups { get; set; }
+
+        /// <summary>
+        /// Tells whether the given column group was requested through MergeFetchGroups.
+        /// </summary>
+        private bool FetchesWholeGroup(MergeColumnGroups columnGroup)
+        {
+            return (this.MergeFetchGroups & columnGroup) != MergeColumnGroups.None;
+        }
+
+        /// <summary>
+        /// Reads five inputs: FlgAddressProcessingRequired, ctlMerge.Checked, MergeFetchGroups,
+        /// the fields of sqlvoterimport and the global committee master's email setting. It
+        /// replaces sqlvoter outright, so running it again starts from an empty selection instead
+        /// of adding to the previous one. MergeFetchGroups keeps its value between calls.
         /// </summary>
         public void ActionProcess_PrepareVoter()
         {
@@ -130,6 +176,17 @@
                     this.sqlvoter.EnsureSelected(this.sqlvoter.NickName);
                 }
 
+                // The Names group selects every name part without any import name field. LastName
+                // is not repeated here, because every merge selects it already.
+                if (this.FetchesWholeGroup(MergeColumnGroups.Names))
+                {
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.Title);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.FirstName);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.MiddleName);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.NickName);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.Suffix);
+                }
+
                 // Import FamilyNotes is matched to the voter's Family column, not a column of the
                 // same name.
                 if (this.sqlvoterimport.FamilyNotes != null) this.sqlvoter.EnsureSelected(this.sqlvoter.Family);
@@ -182,14 +239,37 @@
                 if (this.sqlvoterimport.FaxPhone != null) this.sqlvoter.EnsureSelected(this.sqlvoter.PhoneFax);
                 if (this.sqlvoterimport.FaxPhoneExt != null) this.sqlvoter.EnsureSelected(this.sqlvoter.PhoneFaxExt);
 
+                // The Phones group selects all eight numbers, each with its extension, whichever
+                // phone fields the import has.
+                if (this.FetchesWholeGroup(MergeColumnGroups.Phones))
+                {
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.PhoneHome);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.PhoneHomeExt);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.PhoneAlt);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.PhoneAltExt);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.PhoneAlt2);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.PhoneAlt2Ext);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.PhoneBus);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.PhoneBusExt);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.PhoneBusDirect);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.PhoneBusDirectExt);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.PhoneBusFax);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.PhoneBusFaxExt);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.PhoneCell);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.PhoneCellExt);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.PhoneFax);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.PhoneFaxExt);
+                }
+
                 if (this.sqlvoterimport.Employer != null) this.sqlvoter.EnsureSelected(this.sqlvoter.Employer);
                 if (this.sqlvoterimport.Occupation != null) this.sqlvoter.EnsureSelected(this.sqlvoter.Occupation);
                 if (this.sqlvoterimport.JobTitle != null) this.sqlvoter.EnsureSelected(this.sqlvoter.JobTitle);
 
                 // Either email field selects both address columns and both list flags. Importing
                 // only AltEmail still fetches the primary address, and importing only EMail still
-                // fetches the alternate one.
-                if (this.sqlvoterimport.EMail != null || this.sqlvoterimport.AltEmail != null)
+                // fetches the alternate one. The Emails group selects the same columns when
+                // neither field is set.
+                if (this.sqlvoterimport.EMail != null || this.sqlvoterimport.AltEmail != null || this.FetchesWholeGroup(MergeColumnGroups.Emails))
                 {
                     this.sqlvoter.EnsureSelected(this.sqlvoter.EmailAddress);
                     this.sqlvoter.EnsureSelected(this.sqlvoter.EmailListFlag);
@@ -207,9 +287,9 @@
                 }
 
                 // Email notes are checked separately from the addresses, so a note alone selects
-                // only its own column.
-                if (this.sqlvoterimport.EmailNote != null) this.sqlvoter.EnsureSelected(this.sqlvoter.EmailNote);
-                if (this.sqlvoterimport.AltEmailNote != null) this.sqlvoter.EnsureSelected(this.sqlvoter.AltEmailNote);
+                // only its own column. The Emails group selects both notes.
+                if (this.sqlvoterimport.EmailNote != null || this.FetchesWholeGroup(MergeColumnGroups.Emails)) this.sqlvoter.EnsureSelected(this.sqlvoter.EmailNote);
+                if (this.sqlvoterimport.AltEmailNote != null || this.FetchesWholeGroup(MergeColumnGroups.Emails)) this.sqlvoter.EnsureSelected(this.sqlvoter.AltEmailNote);
 
                 // User001 through User012 each map one-to-one to the voter column of the same
                 // name.
@@ -246,6 +326,31 @@
                 if (this.sqlvoterimport.UserDate2 != null || this.sqlvoterimport.UserDate2String != null) this.sqlvoter.EnsureSelected(this.sqlvoter.UserDate2);
                 if (this.sqlvoterimport.UserDate3 != null || this.sqlvoterimport.UserDate3String != null) this.sqlvoter.EnsureSelected(this.sqlvoter.UserDate3);
 
+                // The UserFields group selects all user texts, decimals and dates, whichever of
+                // them the import has.
+                if (this.FetchesWholeGroup(MergeColumnGroups.UserFields))
+                {
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.User001);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.User002);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.User003);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.User004);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.User005);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.User006);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.User007);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.User008);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.User009);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.User010);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.User011);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.User012);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.UserDecimal01);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.UserDecimal02);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.UserDecimal03);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.UserDecimal04);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.UserDate1);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.UserDate2);
+                    this.sqlvoter.EnsureSelected(this.sqlvoter.UserDate3);
+                }
+
                 // The RatingString fields are mapped to their UserDecimal columns here as well as
                 // in the combined checks above.
                 if (this.sqlvoterimport.RatingString01 != null) this.sqlvoter.EnsureSelected(this.sqlvoter.UserDecimal01);
